The Remover button in the connection manager does nothing when pressed, so a profile, once created, can never be taken off the list from this window. Make it work: Remover, or Delete while the list has focus, should ask for confirmation and drop the highlighted profile, with the removal becoming permanent only on Salvar, like every other change here. A neighbouring profile should then be highlighted. Whatever is highlighted, by mouse, keyboard or on opening, must be what the fields show and edit, so nobody removes the wrong profile. With no profile highlighted, the fields should be empty and disabled, and so should Remover.

The Remover button is created, placed and given its caption, but the set-up block for btnRemover ends with its Text and moves straight on to txtDescricao. No Click handler is attached, so pressing the button has no effect. A profile added by mistake, or one for a database that is gone, stays in _lstConexoes and is written out again with everything else, because saving persists the whole list.

Attaching a handler that calls a list removal is the obvious start, but it is not enough. The window has two notions of the current profile: the entry highlighted in lcbUrl, and _dcConexaoAtiva, the object the editors write into. They agree only after a click or an addition. The handler for SelectedIndexChanged is wired but its try block is empty, so moving the highlight with the arrow keys leaves _dcConexaoAtiva where it was.

That matters a great deal once something can be deleted. Suppose the list holds MATRIZ, FILIAL and TESTE, the user clicks MATRIZ and presses the down arrow once. Today FILIAL is highlighted while the editors still show MATRIZ and still write into it. Whichever of the two a removal picked, part of the screen would be telling the user something else. With the selection handler activating lcbUrl.SelectedItem, FILIAL is highlighted, shown, edited and removed, and there is only one candidate.

So I let the highlight decide. SelectedIndexChanged covers both mouse and keyboard, which makes lcbUrl_Click redundant: clicking another entry changes the index, and clicking the entry already highlighted has nothing new to show. I drop that handler and its subscription rather than keep two routes to the same state. The alternative, leaving the click rule alone and removing whatever is highlighted, is smaller, but it keeps the mismatch and puts a destructive button on top of it.

Load needs the same treatment. It binds the list and stops there, so the control probably highlights the first entry while the editors stay blank and typing goes nowhere. I activate lcbUrl.SelectedItem right after binding. If the control has already raised its selection event by then, the second activation repeats the same values and does no harm. If nothing is selected, the result is the empty state.

Filling the editors now happens in one method, AtivarConexao, in place of the two copies in the add and click handlers. The order from those copies has to survive: _dcConexaoAtiva is assigned before any Text or Checked, because those assignments raise the change handlers, and filling first would write one profile's values into another. The same order serves the empty case. When the argument is null, the active profile is null before the editors are blanked, so the handlers' null checks stop the blanks from reaching any profile.

The empty state also disables the gcConexao group and the Remover button. Today text can be typed with no active profile and it is silently ignored, as the comment in the description handler admits. After the last profile is removed that would become an easy trap, so the fields stop accepting input until a profile exists. Adicionar enables them again before it moves focus to txtDescricao, so adding to an empty list still lands in a usable field.

The other obstacle is the binding. _lstConexoes is a plain generic List, which raises no change notifications, so the list box cannot be relied on to notice that an item has gone. A BindingList would notify, but the field's list comes from Ferramentas.Utilitarios.CarregarConexoes, so it would mean wrapping or converting it, probably in both directions. Releasing DataSource and assigning the same list again is plain and keeps a single list object, which is what gets saved. I use the same path for additions, so both operations refresh the list in one way.

Rebinding has a side effect: the selection changes while it runs, perhaps to nothing and then to the first entry. With the selection handler now active, each step would load a passing profile into the editors. I guard this with a flag, _blnAtualizandoLista, set for the duration and cleared in a finally, and activate the intended profile once at the end. That profile is taken from _lstConexoes by index, so the outcome does not hang on how the control orders its events.

After a removal, the highlight goes to the smaller of the removed position and the new last position. From MATRIZ, FILIAL and TESTE, removing FILIAL at index 1 leaves two entries, the smaller of 1 and 1 is 1, and TESTE is highlighted. Removing TESTE at index 2 instead gives 1, which is FILIAL. Removing the only entry gives the smaller of 0 and -1, so no profile is active and the empty state applies. I find the position by reference, because two profiles with identical fields are still separate entries and the highlighted one must go.

The confirmation goes through Classes.Informacoes.Informar and names the description, so the user can check it against the highlight. A freshly added profile may have no description, and an empty pair of quotes would read badly, so it appears as (sem descrição). Anything but Yes leaves the list, the highlight and the fields as they are. The removal is in memory only: leaving without saving keeps the stored profile, and F7 still closes with Yes without saving, so an unsaved removal is lost there like any other unsaved change.

For the Delete key, the form's KeyDown also receives keys meant for the text editors, because KeyPreview is on. Reacting to every Delete would offer to drop a profile while someone is correcting a host name. The branch therefore requires lcbUrl to have focus and no modifier to be held, and marks the key as handled. F7 and F8 keep their behaviour. After a removal I return focus to the list, so the arrow keys and Delete go on working.

The new methods do not catch anything themselves. Each is reached from an event handler that already reports through Classes.TratarErro and rethrows, and catching at both levels would show the same failure twice. The menu code creates this window with its parameterless constructor and disposes the previous instance, and neither of those is touched.

A test should pin the three removal positions, the declined confirmation, and that arrowing from one profile to the next and typing changes only the second. It should also check that adding after the list has been emptied enables the fields, and that Delete inside txtHost leaves the list alone. What remains to be checked is that SalvarConexoes really rewrites the stored set instead of merging into it, and that an empty list loads back cleanly. The comment on persisting the whole list suggests the former, but emptying the list was not possible from this window before.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of database connection profiles in a modal window and writes them back through
  * Ferramentas.Utilitarios. On Load the list is read into _lstConexoes and bound to the list box.
- * Adding or clicking an entry makes it the active profile and copies its fields into the editors,
+ * Remover, or Delete in the list box, drops the highlighted entry from memory after a confirmation.
+ * The highlighted entry is the active profile: its fields are copied into the editors,
  * and each editor's change handler writes its value back into that same object. Saving persists
  * the whole list and can close the window with Yes; the exit button closes with No. Every handler
  * reports failures through Classes.TratarErro and then rethrows.
@@ -86,6 +87,9 @@
             {
                 _lstConexoes = Ferramentas.Utilitarios.CarregarConexoes();
                 lcbUrl.DataSource = _lstConexoes;
+                // Shows the entry highlighted by the binding, or the empty state when there is
+                // none.
+                AtivarConexao(lcbUrl.SelectedItem as Classes.DadosConexao);
             }
             catch (System.Exception _exErro)
             {
@@ -103,78 +107,144 @@
                 // The new profile starts with whatever values DadosConexao gives it and exists
                 // only in memory until saved.
                 _lstConexoes.Add(new Classes.DadosConexao());
-                lcbUrl.SelectedIndex = _lstConexoes.Count - 1;
-                // The active profile must be set before the editors are filled. Assigning Text or
-                // Checked raises their change handlers, which write into _dcConexaoAtiva, so
-                // filling first would copy the new profile's values over the previously active
-                // one.
-                _dcConexaoAtiva = _lstConexoes[_lstConexoes.Count - 1];
+                // Activating the new profile also enables the editors, so it must come before the
+                // focus is moved.
+                AtualizarLista(_lstConexoes.Count - 1);
+                txtDescricao.Focus();
+            }
+            catch (System.Exception _exErro)
+            {
+                Classes.TratarErro.ExibirMensagem(_exErro, this, sender, e);
+                throw;
+            }
+        }
+        #endregion private void btnAdicionar_Click
+
+        #region private void lcbUrl_SelectedIndexChanged
+        /// <summary>
+        /// Raised for mouse and keyboard alike, so the editors always follow the highlighted entry.
+        /// </summary>
+        void lcbUrl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // While the list is being rebound the selection passes through entries nobody
+                // chose; AtualizarLista activates the right one at the end.
+                if (!_blnAtualizandoLista)
+                {
+                    AtivarConexao(lcbUrl.SelectedItem as Classes.DadosConexao);
+                }
+            }
+            catch (System.Exception _exErro)
+            {
+                Classes.TratarErro.ExibirMensagem(_exErro, this, sender, e);
+                throw;
+            }
+        }
+        #endregion private void lcbUrl_SelectedIndexChanged
+
+        #region private void btnRemover_Click
+        void btnRemover_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RemoverConexao();
+            }
+            catch (System.Exception _exErro)
+            {
+                Classes.TratarErro.ExibirMensagem(_exErro, this, sender, e);
+                throw;
+            }
+        }
+        #endregion private void btnRemover_Click
+
+        #region private void RemoverConexao
+        /// <summary>
+        /// Asks for confirmation and takes the active profile out of the in-memory list. The stored
+        /// profiles change only when the list is saved. Called by the Remover button and by Delete.
+        /// </summary>
+        private void RemoverConexao()
+        {
+            if (_dcConexaoAtiva != null)
+            {
+                string _strDescricao = string.IsNullOrEmpty(_dcConexaoAtiva.Descricao) ? "(sem descrição)" : _dcConexaoAtiva.Descricao;
+                System.Windows.Forms.DialogResult _drResultado = Classes.Informacoes.Informar("Deseja remover a conexão \"" + _strDescricao + "\"?", "Conexões", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (_drResultado == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Compared by reference: two profiles with the same fields are still separate
+                    // entries.
+                    int _iIndice = _lstConexoes.FindIndex(_dcItem => object.ReferenceEquals(_dcItem, _dcConexaoAtiva));
+                    _lstConexoes.RemoveAt(_iIndice);
+
+                    // The next entry takes the removed position; after the last one, the previous
+                    // entry is used. An empty list gives -1.
+                    AtualizarLista(System.Math.Min(_iIndice, _lstConexoes.Count - 1));
+                    lcbUrl.Focus();
+                }
+            }
+        }
+        #endregion private void RemoverConexao
+
+        #region private void AtualizarLista
+        /// <summary>
+        /// Rebinds the list box after an entry was added or removed, because a plain List does not
+        /// notify the control, and then highlights and activates the entry at the given index.
+        /// </summary>
+        /// <param name="_iIndice">Position in _lstConexoes, or -1 for none</param>
+        private void AtualizarLista(int _iIndice)
+        {
+            _blnAtualizandoLista = true;
+            try
+            {
+                lcbUrl.DataSource = null;
+                lcbUrl.DataSource = _lstConexoes;
+                lcbUrl.SelectedIndex = _iIndice;
+            }
+            finally
+            {
+                _blnAtualizandoLista = false;
+            }
+            AtivarConexao(_iIndice >= 0 ? _lstConexoes[_iIndice] : null);
+        }
+        #endregion private void AtualizarLista
+
+        #region private void AtivarConexao
+        /// <summary>
+        /// Makes a profile the active one and shows it in the editors. With null the editors are
+        /// emptied and disabled together with the Remover button.
+        /// </summary>
+        private void AtivarConexao(Classes.DadosConexao _dcConexao)
+        {
+            // Must be set before the editors are filled. Assigning Text or Checked raises their
+            // change handlers, which write into _dcConexaoAtiva, so filling first would copy these
+            // values over the previously active profile.
+            _dcConexaoAtiva = _dcConexao;
+            if (_dcConexaoAtiva != null)
+            {
                 txtDescricao.Text = _dcConexaoAtiva.Descricao;
                 txtHost.Text = _dcConexaoAtiva.Servidor;
                 txtUsuario.Text = _dcConexaoAtiva.Usuario;
                 chcRelatoriosNovoFormato.Checked = _dcConexaoAtiva.RelatoriosFormatoNovo;
-                txtDescricao.Focus();
-            }
-            catch (System.Exception _exErro)
-            {
-                Classes.TratarErro.ExibirMensagem(_exErro, this, sender, e);
-                throw;
-            }
-        }
-        #endregion private void btnAdicionar_Click
-
-        #region private void lcbUrl_SelectedIndexChanged
-        void lcbUrl_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-            }
-            catch (System.Exception _exErro)
-            {
-                Classes.TratarErro.ExibirMensagem(_exErro, this, sender, e);
-                throw;
-            }
-        }
-        #endregion private void lcbUrl_SelectedIndexChanged
-
-        #region private void lcbUrl_Click
-        void lcbUrl_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // The active profile is set on a click or when a profile is added. Edits in the
-                // text boxes apply to whichever profile was made active last.
-                _dcConexaoAtiva = lcbUrl.SelectedItem as Classes.DadosConexao;
-
-                // SelectedItem is null when nothing is selected. _dcConexaoAtiva then becomes
-                // null, the editors keep their old text, and later edits are not written to any
-                // profile.
-                if (_dcConexaoAtiva != null)
-                {
-                    // These assignments run after _dcConexaoAtiva is set, so the change handlers
-                    // they trigger write each value back into the clicked profile instead of the
-                    // one active before.
-                    txtDescricao.Text = _dcConexaoAtiva.Descricao;
-                    txtHost.Text = _dcConexaoAtiva.Servidor;
-                    txtUsuario.Text = _dcConexaoAtiva.Usuario;
-                    chcRelatoriosNovoFormato.Checked = _dcConexaoAtiva.RelatoriosFormatoNovo;
-                }
-            }
-            catch (System.Exception _exErro)
-            {
-                Classes.TratarErro.ExibirMensagem(_exErro, this, sender, e);
-                throw;
-            }
-        }
-        #endregion private void lcbUrl_Click
+            }
+            else
+            {
+                txtDescricao.Text = string.Empty;
+                txtHost.Text = string.Empty;
+                txtUsuario.Text = string.Empty;
+                chcRelatoriosNovoFormato.Checked = false;
+            }
+            gcConexao.Enabled = _dcConexaoAtiva != null;
+            btnRemover.Enabled = _dcConexaoAtiva != null;
+        }
+        #endregion private void AtivarConexao
 
         #region private void txtDescricao_EditValueChanged
         void txtDescricao_EditValueChanged(object sender, System.EventArgs e)
         {
             try
             {
-                // Stays null until a profile is clicked or added; until then, typing changes only
-                // the editor.
+                // Null while no profile is highlighted, which is also when AtivarConexao empties
+                // this editor.
                 if (_dcConexaoAtiva != null)
                 {
                     // The editor upper-cases typed input, so typing "base teste" stores "BASE
@@ -246,6 +316,13 @@
                     // save are not persisted by this form.
                     DialogResult = System.Windows.Forms.DialogResult.Yes;
                 }
+                else if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None && lcbUrl.Focused)
+                {
+                    // Only while the list box has focus: Delete pressed in an editor also arrives
+                    // here and must keep erasing text.
+                    e.Handled = true;
+                    RemoverConexao();
+                }
                 else if (e.KeyCode == System.Windows.Forms.Keys.F8)
                 {
                     // F8 runs the same save-and-prompt path as the Salvar button.
@@ -267,7 +344,7 @@
             {
                 if (_dcConexaoAtiva != null)
                 {
-                    // Ignored while no profile has been clicked or added.
+                    // Skipped while no profile is highlighted.
                     _dcConexaoAtiva.RelatoriosFormatoNovo = chcRelatoriosNovoFormato.Checked;
                 }
             }
@@ -377,7 +454,6 @@
                 this.lcbUrl.Name = "lcbUrl";
                 this.lcbUrl.Size = new System.Drawing.Size(317, 100);
                 this.lcbUrl.TabIndex = 0;
-                this.lcbUrl.Click += new System.EventHandler(this.lcbUrl_Click);
                 this.lcbUrl.SelectedIndexChanged += new System.EventHandler(this.lcbUrl_SelectedIndexChanged);
                 // 
                 // gcDados
@@ -405,6 +481,7 @@
                 this.btnRemover.Size = new System.Drawing.Size(98, 23);
                 this.btnRemover.TabIndex = 1;
                 this.btnRemover.Text = "Remover";
+                this.btnRemover.Click += new System.EventHandler(this.btnRemover_Click);
                 // 
                 // txtDescricao
                 // 
@@ -587,10 +664,15 @@
         private System.Collections.Generic.List<Classes.DadosConexao> _lstConexoes = new System.Collections.Generic.List<Classes.DadosConexao>();
         private DevExpress.XtraEditors.CheckEdit chcRelatoriosNovoFormato;
         /// <summary>
-        /// The profile the editors write into. It is null until a profile is added or a list entry
-        /// is clicked, and it is reset to null when a click finds nothing selected.
+        /// The profile the editors write into and Remover takes out. It follows the highlighted
+        /// list entry and is null while nothing is highlighted. Set only by AtivarConexao.
         /// </summary>
         private Classes.DadosConexao _dcConexaoAtiva;
+        /// <summary>
+        /// True while AtualizarLista rebinds the list box, so that the selection changes raised
+        /// on the way do not activate any profile.
+        /// </summary>
+        private bool _blnAtualizandoLista = false;
         #endregion 
     }
     #endregion frmGerenciarConexaoDB
